On the monitoring tab the keyboard can move only one page at a time. Someone on page 5 who needs page 1 has to press Left four times, or hold it and watch the pages go by, and each page in between is opened for nothing. Home should open the first monitoring page and End the last one, under the same conditions as the other single-key shortcuts. Pressing either key when its page is already open should change nothing. Left, Right, Q, T and the digit keys keep working exactly as they do now.

The single-key shortcuts that are not digits are Q, T, Right and Left. They sit in _specialKeyMap, and HandleSpecialKeys has one case for each of them, with its comment stating that any key other than these four is ignored. Only Left and Right deal with pages, and both are relative: the previous-page handler dispatches a MonitoringPageChangedAction whose PageNumber is the current page minus one. Nothing on the keyboard expresses "go to this end of the range".

The bounds are already there as _minPageNumber, which is 1, and _maxPageNumber, which is 5, and today they serve only the arrow keys. So the distance between the ends is four steps, and each step is a separate dispatched page change. That matters more than it would in a plain list, because every intermediate page becomes the selected page in the store for a moment, and whatever reacts to page changes probably does its work for pages the operator never wanted to look at.

Home and End are the natural keys for this. They carry the meaning "first" and "last" almost everywhere, they sit beside the arrows, and neither has a meaning in the special key map yet. I considered making the arrows wrap around, so that Left on page 1 would open page 5. That would also shorten the trip, but it changes what an existing key does at the edges, and it would make a held Right key cycle forever instead of stopping at the upper bound. Separate keys leave the arrows alone.

Digits are no alternative either. They select role sets, and a page jump on some modified digit would crowd a scheme that already has plain, Ctrl+Alt and Ctrl+Alt+Win forms. I also leave Home and End without a Ctrl+Alt form. Such combinations are meant to work from outside the monitoring tab, and changing the page of a tab that is not being shown is of little use.

The new keys go through the same route as the arrows: two more entries in the map and two more cases in the switch, each calling its own small method in the style of the existing page handlers. That way they inherit the conditions the other single keys have, namely an active window, the monitoring tab open, and a controller status that is neither None nor Booting. I add no check of my own for any of that, since a second copy of those rules could drift from the first.

Take page 4 and a press of Home. Today Home is not in the map and has no case, so the page stays at 4. With the new handler the current page, 4, is greater than 1, and one action with PageNumber 1 is dispatched. To get there with Left today takes three actions, carrying 3, 2 and 1. From page 2, End now dispatches a single action with PageNumber 5, where Right would pass through 3 and 4 first.

The edges follow from the comparisons. End acts only when the current page is less than 5 and Home only when it is greater than 1, so End on page 5 and Home on page 1 dispatch nothing. If there is no store yet, the page is null, both comparisons are false, and nothing happens. I prefer this to dispatching unconditionally, because a page change to the page already open would be noise for anything listening.

The same guard settles auto-repeat. The special keys are not recorded in the handled set, so every repeated key-down reaches the handler again. For Right that is useful, as it keeps stepping. For End the first key-down moves to 5 and each later one finds page 5 and stops at the comparison, provided the store has applied the action by then, which it should since dispatch is an ordinary call. No entry in the handled set is needed, but the comment there talks only about Q, T and the arrows, so it has to explain the difference.

Two side effects deserve a thought. When the conditions hold, e.Handled is set before the handler runs, so Home and End stop there just as the arrows do, even if the page does not change; a text field on that tab would lose them for moving the caret. Also, with NumLock off, Windows reports keypad 7 as Home and keypad 1 as End, so those will jump pages. Keypad 4 and 6 already arrive as Left and Right in that mode, so this is consistent, and I accept both effects.

A test should pin down Home from pages 2 and 5 giving exactly one action with page 1, End from pages 1 and 4 giving one with page 5, and no action for either key at its own end. It is also worth checking that a repeated End yields one action in total, and that Left and Right still move by one. The remaining work is wording: the file summary, the comments on the two bounds and the remark about four keys all describe the old set of keys.

@@ -2,7 +2,7 @@
  * Turns system-wide key presses into store actions for the camera controller. The single instance
  * installs a global keyboard hook and tracks held keys in _pressedKeys. It learns the store only
  * when an action first passes through the middleware that GetKey returns. On each key-down it
- * first tries Ctrl+Alt combinations, then single digits, Q, T and the arrow keys. Single keys act
+ * first tries Ctrl+Alt combinations, then single digits, Q, T, arrows, Home and End. Single keys act
  * only while the window is active, the monitoring tab is open and the controller status is neither
  * None nor Booting. _handledCombinationRoleIds records what has already fired, so held or
  * auto-repeated keys do not dispatch again, and OnKeyUp removes entries whose keys are no longer
@@ -36,8 +36,8 @@
         /// </summary>
         private readonly HashSet<int> _handledCombinationRoleIds;
         private IKeyboardMouseEvents? _globalHook;
-        private static readonly int _maxPageNumber = 5;  // Max page number for left, right key
-        private static readonly int _minPageNumber = 1;  // Min page number for left, right key
+        private static readonly int _maxPageNumber = 5;  // Max page number for right key, target page of end key
+        private static readonly int _minPageNumber = 1;  // Min page number for left key, target page of home key
         private IWindowProcess _windowProcess;
         /// <summary>
         /// Stays null until the first action is dispatched through the GetKey middleware; until
@@ -60,7 +60,9 @@
             { Keys.Q, "StopRoleSet" },
             { Keys.T, "ToggleTallyLock" },
             { Keys.Right, "GoToNextPage" },
-            { Keys.Left, "GoToPreviousPage" }
+            { Keys.Left, "GoToPreviousPage" },
+            { Keys.Home, "GoToFirstPage" },
+            { Keys.End, "GoToLastPage" }
         };
 
         /// <summary>
@@ -178,9 +180,10 @@
                     !_handledCombinationRoleIds.Contains(-(int)e.KeyCode))
                 {
                     e.Handled = true;
-                    // Q, T and the arrow keys are not recorded in the handled set, so each
+                    // Q, T and the page keys are not recorded in the handled set, so each
                     // auto-repeated key-down acts again; holding Right steps pages until the upper
-                    // bound is reached.
+                    // bound is reached, while holding Home or End changes the page only once,
+                    // because the target page is already open on the repeats.
                     HandleSpecialKeys(e.KeyCode);
                 }
             }
@@ -395,7 +398,7 @@
         private void HandleSpecialKeys(Keys keyCode)
         {
             // Reached only from OnKeyDown after the focus, tab and connection checks; any key
-            // other than these four is ignored.
+            // other than these six is ignored.
             switch (keyCode)
             {
                 case Keys.Q:
@@ -409,6 +412,12 @@
                     break;
                 case Keys.Right:
                     GoToNextPage();
+                    break;
+                case Keys.Home:
+                    GoToFirstPage();
+                    break;
+                case Keys.End:
+                    GoToLastPage();
                     break;
             }
         }
@@ -494,5 +503,41 @@
                 });
             }
         }
+
+        // Behavioral: Go straight to the first page (MinPageNumber)
+        private void GoToFirstPage()
+        {
+            int? currentMonitoringMenuPage = _store?.GetState().ApplicationState.CurrentMonitoringMenuPage;
+
+            // Any later page goes to 1 in one step; page 1 or a null page dispatches nothing.
+            if (currentMonitoringMenuPage > _minPageNumber)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Debug("Home key pressed");
+
+                // Using middleware
+                _store?.Dispatch(new MonitoringPageChangedAction
+                {
+                    PageNumber = _minPageNumber
+                });
+            }
+        }
+
+        // Behavioral: Go straight to the last page (MaxPageNumber)
+        private void GoToLastPage()
+        {
+            int? currentMonitoringMenuPage = _store?.GetState().ApplicationState.CurrentMonitoringMenuPage;
+
+            // Any earlier page goes to 5 in one step; page 5 or a null page dispatches nothing.
+            if (currentMonitoringMenuPage < _maxPageNumber)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Debug("End key pressed");
+
+                // Using middleware
+                _store?.Dispatch(new MonitoringPageChangedAction
+                {
+                    PageNumber = _maxPageNumber
+                });
+            }
+        }
     }
 }
